When an injury is added with an insurer, employer, group insurance or claim status id that matches no record, the injury is still saved without that link and the sender is told it succeeded. An employer or group id that is not a number fails, but the error does not say which field was wrong. Adding an injury should instead fail before anything is changed or saved, with one error naming every such field and the id it carried, non-numeric ids included. Ids left empty stay optional. Otherwise claims silently lose their insurer or employer.

The handler turns four optional ids from the message into records: insurer, employer, group insurance and claim status. Each lookup yields null when the message carries no id. A lookup for an id that exists nowhere probably yields null as well, since that is the usual result of a GetById on a missing row. From that point the two cases look the same, and the injury goes on to be stored with the link blank and a Success reply sent back.

That is the real gap. A sender who leaves the employer out has made a choice, while a sender who names an employer that cannot be found has made a mistake or holds stale data. Only the message can tell these apart, so the check belongs here, where both the raw id and the lookup result are at hand. Once the values are passed on to ChangeWorkmansCompensationInjury, the id text is gone.

Take PatientsEmployerId "4711" with no such employer and ClaimStatusId "7" with no such status. Today both variables end up null and the injury is recorded with neither. With the check in place, the handler throws an ArgumentException whose text lists PatientsEmployerId '4711' and ClaimStatusId '7' together. Collecting the names in a list before throwing matters, because a sender with two bad ids should not have to discover them one attempt at a time.

Non-numeric text is a neighbouring case. With PatientsEmployerId "12x", long.Parse throws a FormatException that does not name the field, and the group id behaves the same way. I switch both to long.TryParse, which follows the same default number rules but leaves the record null on bad text. The check then reports PatientsEmployerId '12x' like any other id that leads nowhere. The exception type changes for that input, and also for a number too large for a long, which raises an OverflowException today. Anything that catches those specific types would have to be adjusted; I think that is unlikely but worth checking.

Empty ids must stay legal. TryParse returns false for null and for an empty string, so employer and group are null there just as they are now, and the helper skips any id that is null or empty. For the insurer I pass InsurerId.ToString(), which gives an empty string when the nullable has no value, so one helper with a string id covers all four fields. A string of only blanks is not empty: it fails to parse today for employer and group, and it is still refused, now with the field named.

I considered replying with a failure response rather than throwing. The only ResponseType value used here is Success, and bad numeric text already surfaces as an exception, so throwing keeps to the way this handler fails now. I also considered a generic helper wrapping GetById, but it would have to repeat whatever type constraints the repository declares. Passing the finished record in as an object avoids that and leaves the lookups readable where they are.

The check sits after the last lookup and before the injury is handed over, so a refused message changes no compensation record and sends no Success reply. The visible change is for senders that pass ids which do not resolve: they get an error where they used to get an entry id. If some client sends a placeholder such as 0 for "no insurer", it would now be refused, and that still has to be checked. The patient lookup is a separate question, and I leave it alone.

Tests should pin down four things. A message with all four ids empty still succeeds. A message whose ids all resolve passes the same records on. Two unresolved ids produce one exception that mentions both, with no save and no reply. An employer id of "12x" gives the same kind of exception with the field and the text in it. The comment about non-numeric text and the summary at the top both need to describe the new behaviour.

@@ -4,7 +4,12 @@
  * ChangeWorkmansCompensationInjury using the looked-up insurer, employer, group and claim status
  * plus the message's dates and text. After saving, it replies with the id of the last entry in
  * WorkmansCompensationInjuryEntries.
+ *
+ * An insurer, employer, group or claim status id that is given but leads to no record makes the
+ * handler throw before the injury is added. The error names every such id.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brinotec.Common.Messages;
 using Brinotec.Infrastructure.Core;
@@ -41,11 +46,25 @@
             }
 
             var insurer = message.InsurerId.HasValue ? repository.GetById<Common.Models.Insurer>(message.InsurerId) : null;
-            // Employer and group ids are strings parsed to long, so non-numeric text throws before
-            // the save.
-            var employer = string.IsNullOrEmpty(message.PatientsEmployerId) ? null : repository.GetById<Common.Models.Employer>(long.Parse(message.PatientsEmployerId));
-            var group = string.IsNullOrEmpty(message.GroupInsuranceId) ? null : repository.GetById<Brinotec.Modules.PatientInsurance.Models.EmployerGroupInsurance>(long.Parse(message.GroupInsuranceId));
+            // Employer and group ids are strings holding a long. Text that is not a number finds no
+            // record and is reported below with the other unresolved ids.
+            long employerId;
+            var employer = long.TryParse(message.PatientsEmployerId, out employerId) ? repository.GetById<Common.Models.Employer>(employerId) : null;
+            long groupId;
+            var group = long.TryParse(message.GroupInsuranceId, out groupId) ? repository.GetById<Brinotec.Modules.PatientInsurance.Models.EmployerGroupInsurance>(groupId) : null;
             var claimStatus = string.IsNullOrEmpty(message.ClaimStatusId) ? null : repository.GetById<Brinotec.Modules.PatientInsurance.Models.ClaimStatus>(message.ClaimStatusId);
+
+            // All unresolved ids are collected first, so the sender sees them in one error.
+            var unresolved = new List<string>();
+            CheckReference(unresolved, "InsurerId", message.InsurerId.ToString(), insurer);
+            CheckReference(unresolved, "PatientsEmployerId", message.PatientsEmployerId, employer);
+            CheckReference(unresolved, "GroupInsuranceId", message.GroupInsuranceId, group);
+            CheckReference(unresolved, "ClaimStatusId", message.ClaimStatusId, claimStatus);
+
+            if (unresolved.Count > 0)
+            {
+                throw new ArgumentException("Cannot add the injury, no record was found for: " + string.Join(", ", unresolved.ToArray()), "message");
+            }
 
 
             // The leading argument is passed as null, and the remaining values come from the
@@ -64,5 +83,15 @@
 
             bus.Reply(response);
         }
+
+        // Notes the field when the message gives an id but no record came back for it. An empty id
+        // means the reference was left out, which is allowed.
+        private static void CheckReference(ICollection<string> unresolved, string fieldName, string id, object record)
+        {
+            if (!string.IsNullOrEmpty(id) && record == null)
+            {
+                unresolved.Add(string.Format("{0} '{1}'", fieldName, id));
+            }
+        }
     }
 }
